A style definition can hold paragraph, run and table formatting whatever its type, and saving writes all of it. A paragraph style that carries table, row or cell formatting or conditional table overrides therefore ends up with table content under a non-table type, and a character style can be saved with paragraph formatting. Those combinations have no meaning in a Word styles part and make the saved style contradict itself. Saved styles should contain only the formatting that belongs to their type, with run formatting still allowed for every type. The in-memory definition should keep everything it was given.

ToXElement turns the definition into a style element. It writes the type attribute from Type, then the flags and the id, then the style's own child elements, and after those the formatting sets in schema order. Each formatting set is tested for two things only: whether it is null and whether it is empty. The conditional overrides get even less scrutiny, since a null list becomes an empty one and everything else is written.

The cause is that Type and the formatting sets are independent init properties, and the writer never relates them. Type is read once, to produce the attribute text, and has no influence on what follows. Nothing in this method notices when a definition says it is one kind of style while holding formatting meant for another.

In WordprocessingML the distinction matters. Table, row and cell properties and the conditional table overrides are specific to table styles. A character style formats runs and can only define run properties. Paragraph styles use both paragraph and run properties, and table styles may use those two as well as their own sets. A style element whose attribute says paragraph but which contains tblPr is content that a consumer has no use for, and it is confusing to anyone who inspects the file.

Take a definition with StyleId "Body" whose type text is "paragraph", holding a non-empty ParagraphStyle, a non-empty TableStyle and one entry in TableStylePrs. Under the present lines the element gets pPr, tblPr and one override. With the type taken into account it gets pPr alone: "paragraph" differs from "character", so paragraph properties are allowed, and it does not equal "table", so the table sets and the override are left out.

A second case is a definition whose type text is "character" with both ParagraphStyle and RunStyle filled. Today it writes pPr followed by rPr. Afterwards it writes only rPr, because the paragraph check fails while the run line has no type condition at all. If the same two sets sit on a definition whose type text is "table", both are written now and both are still written then, along with any table sets it has.

The check belongs at the point of writing and not in the init accessors. Object initializers assign properties in whatever order the caller writes them, so an accessor for TableStyle could run before Type is set and would judge against the wrong value. A with-expression that changes only Type would also bypass a check made earlier. By the time ToXElement runs, the definition is complete and the question has one answer. Throwing there is the other option, but that would turn a document that saves today into one that cannot be saved, which is a poor trade for content that carries no meaning.

I compare the lower-cased type text instead of deriving a separate decision from the enum. That text is what ends up in the attribute, so the attribute and the content cannot disagree. It does mean the text has to be computed before the element is constructed and then shared by the attribute and the two checks. The two words involved, "character" and "table", are values of the file format, so naming them as constants keeps the conditions readable.

Numbering styles deserve some care. The format expects them to carry little beyond a numbering reference, but that reference lives in the paragraph properties, so pPr has to survive. Making the paragraph rule "anything but character" achieves that without further logic. I deliberately do not filter inside the paragraph set, nor do I remove run properties from numbering styles. The aim is to drop whole sets that cannot belong, and trimming individual properties would be a different and riskier decision.

The conditional overrides need the same treatment as the other table sets without losing the existing tolerance for a missing list. TableStylePrs is declared non-nullable but has no initial value, so it is null when a caller does not set it, and the current fallback to an empty array handles that. I keep that fallback and let a non-table type take the same path, so both situations produce an empty sequence and no override elements.

The shared Guid also needs a thought. It is passed to the paragraph and run conversions so that a style change is not saved twice. When a character style skips its paragraph set, that conversion never receives the Guid, and the run conversion is then the first to see it. Going by the comment on that variable, the run side then probably records the change itself, which is the right result. I would still confirm that with a character style that carries a tracked change.

The model itself stays as it is: the properties keep whatever they were given and only the written element is narrower. I know that the effective style builder reads ParagraphStyle.Properties and produces definitions through WithProperty, and neither depends on what ToXElement emits. The visible consequence is that a document which already contains stray sets loses them when its styles are written again. That is the intent, but it should not surprise a caller, so the descriptions of the affected properties ought to say which types write them.

Tests should pin down the pairing from both sides. A paragraph style with all the table sets and an override must yield none of them, and a character style with both remaining sets must yield only rPr. A table style holding everything must still produce pPr, rPr, tblPr, trPr, tcPr and the overrides in that order, and a numbering style must keep its pPr. One more case should leave TableStylePrs unset on a table style and check that it still converts. It is also worth asserting that TableStyle on the paragraph definition is unchanged after conversion, since the omission concerns the output only.

@@ -34,7 +34,11 @@
     public required string StyleId { get; init; }
 
     /// <summary>
-    /// The type of this style.
+    /// The type of this style. It also decides which of the property sets below are written by
+    /// <see cref="ToXElement"/>: run properties are written for every type, paragraph properties
+    /// for every type except character styles, and the table, row and cell properties and the
+    /// conditional overrides for table styles only. Sets that do not belong to the type stay
+    /// available on this record but leave no trace in the written style.
     /// </summary>
     public required StyleDefinitionType Type { get; init; }
 
@@ -54,12 +58,16 @@
     public Style<RunProperties>? RunStyle { get; init; }
 
     /// <summary>
-    /// The paragraph properties that are considered part of the style.
+    /// The paragraph properties that are considered part of the style. A character style formats
+    /// runs only, so these are not written for one. Every other type writes them, including
+    /// numbering styles, which keep their numbering reference here.
     /// </summary>
     public Style<ParagraphProperties>? ParagraphStyle { get; init; }
 
     /// <summary>
-    /// The table properties that are considered part of the style.
+    /// The table properties that are considered part of the style. These are only written for a
+    /// table style; the same holds for <see cref="TableRowStyle"/> and
+    /// <see cref="TableCellStyle"/>.
     /// </summary>
     public Style<TableProperties>? TableStyle { get; init; }
 
@@ -75,6 +83,7 @@
 
     /// <summary>
     /// The table styles that are specified through the use of conditional table style override by the style.
+    /// Like the other table properties, the overrides are only written for a table style.
     /// </summary>
     public IReadOnlyList<TableStylePr> TableStylePrs { get; init; }
 
@@ -96,20 +105,39 @@
         // The child order below follows the schema sequence for a style element: the inherited
         // container's own elements first, then pPr, rPr, tblPr, trPr, tcPr, then every conditional
         // override. Reordering these arguments changes the element order in the written file. Null
-        // entries are skipped by XElement, so an omitted flag or an empty property set leaves no
-        // trace.
+        // entries are skipped by XElement, so an omitted flag, an empty property set or a set that
+        // does not belong to the style's type leaves no trace.
+
+        // The checks use the same text that is written to the type attribute, so the attribute and
+        // the content of the element cannot disagree. They are made here rather than when the
+        // properties are set, because the type may be assigned after the property sets.
+        var typeName = Type.ToString().ToLowerInvariantQuiet();
+        var writesParagraph = typeName != _characterTypeName;
+        var writesTable = typeName == _tableTypeName;
+
+        // The list is null when it was never set; that and a non-table type both write no overrides.
+        var tableStylePrs = (writesTable ? TableStylePrs : null) ?? Array.Empty<TableStylePr>();
+
         return new XElement(XNames.W.style,
-            new XAttribute(XNames.W.type, Type.ToString().ToLowerInvariantQuiet()),
+            new XAttribute(XNames.W.type, typeName),
             IsDefault ? new XAttribute(XNames.W.@default, "1") : null!,
             IsCustom ? new XAttribute(XNames.W.customStyle, "1") : null!,
             new XAttribute(XNames.W.styleId, StyleId),
             this.Select(e => e.ToXElement()).ToArray<object>(),
-            ParagraphStyle is null || ParagraphStyle.IsEmpty ? null : ParagraphStyle.ToXElement(styleChangesXmlGuid),
+            !writesParagraph || ParagraphStyle is null || ParagraphStyle.IsEmpty
+                ? null
+                : ParagraphStyle.ToXElement(styleChangesXmlGuid),
             RunStyle is null || RunStyle.IsEmpty ? null : RunStyle.ToXElement(styleChangesXmlGuid),
-            TableStyle is null || TableStyle.IsEmpty ? null : TableStyle.ToXElement(),
-            TableRowStyle is null || TableRowStyle.IsEmpty ? null : TableRowStyle.ToXElement(),
-            TableCellStyle is null || TableCellStyle.IsEmpty ? null : TableCellStyle.ToXElement(),
-            (TableStylePrs ?? Array.Empty<TableStylePr>()).Select(t => t.ToXElement()).ToArray<object>()
+            !writesTable || TableStyle is null || TableStyle.IsEmpty
+                ? null
+                : TableStyle.ToXElement(),
+            !writesTable || TableRowStyle is null || TableRowStyle.IsEmpty
+                ? null
+                : TableRowStyle.ToXElement(),
+            !writesTable || TableCellStyle is null || TableCellStyle.IsEmpty
+                ? null
+                : TableCellStyle.ToXElement(),
+            tableStylePrs.Select(t => t.ToXElement()).ToArray<object>()
         );
     }
 
@@ -193,4 +221,16 @@
         typeof(PersonalReply),
         typeof(Rsid)
     };
+
+    /// <summary>
+    /// The type attribute value of a character style, the one type that cannot carry paragraph
+    /// properties.
+    /// </summary>
+    const string _characterTypeName = "character";
+
+    /// <summary>
+    /// The type attribute value of a table style, the one type that can carry table, row and cell
+    /// properties and conditional overrides.
+    /// </summary>
+    const string _tableTypeName = "table";
 }
